The installer decides by itself which IIS application pool a web application lands in: the choice follows from the IIS version alone. An administrator who wants a dedicated pool has to move the application afterwards, and registering it again puts it back.

Let the caller say which existing pool to use. A setup page should be able to list the machine's pools and find out both the pool an application uses now and the one used by default. An unknown pool name must fail with a clear error and leave an existing registration intact. Registering without a choice, and deleting, must behave as today.

Today the pool is not an input at all. RegisterVirtualDirectory takes the site, the directory name, the path and the delete flag, and hands exactly those four to RegistrationIn6IIS or RegistrationIn7IIS. Both then reach for DefaultAppPool on their own: the newer path assigns it to app.ApplicationPoolName, and the older one puts it in the argument array for AppCreate3. The comment beside the assignment says the value comes from a version check, with "ASP.NET v4.0" as the result on IIS 7.

That is a poor fit for a shared server. Administrators often give an application its own pool for its identity, recycling or isolation. With the present lines they can only do that after setup, and because every registration writes DefaultAppPool unconditionally, a repair or upgrade that registers again undoes their work without a word.

A concrete case on IIS 7: registering "Portal" under "Default Web Site" with delete false gives an application at "/Portal" whose pool is "ASP.NET v4.0". If someone moves it to "PortalPool" and the same call runs again, it ends up in "ASP.NET v4.0" once more. With the new code that four-argument call still gives "ASP.NET v4.0", while passing "PortalPool" as a fifth argument gives "PortalPool", provided such a pool exists.

I add the pool as a trailing optional parameter on RegisterVirtualDirectory, defaulting to null. Calls with four arguments keep compiling and keep their result. Null and the empty string both mean "no choice", since a setup page with nothing selected is likely to hand over an empty string, and failing on that would be unhelpful.

An obvious alternative is to keep whatever pool the application already has whenever it is registered again. I decide against doing that silently, because it changes what existing calls produce, and a setup that relies on the default pool being restored would stop getting it. Instead, GetApplicationPool answers which pool an application is in now, and the caller can pass that back if it wants the pool preserved.

A page also needs something to offer, so GetApplicationPoolList returns the pool names. It splits on version in the way the site list does: ServerManager from 7 up, and the metabase for 6, where the pools are children of an AppPools node under the same W3SVC path. I filter on the schema class there, as the existing site lookup does for IIsWebServer. DefaultAppPool becomes public so that a page can start on the right entry when nothing is registered yet.

Version 5 shares the registration branch with version 6, yet it has no application pools. The list is therefore empty for 5 and for a machine without IIS, and GetApplicationPool returns an empty string. I test for 6 explicitly instead of "below 7", so neither method goes looking for a metabase node that is not there. Naming a pool on version 5 then fails as not found, which is honest: the request cannot be met.

An explicit name has to be checked. As far as I know, ServerManager will commit an application that points at a pool which does not exist, and the failure then only shows up when the site is requested. ResolveAppPool looks the name up in the list and throws "Application pool [PortalPool] not found" when it is missing, in the same form as the existing message for a missing web site. The default is deliberately not checked, because doing so could make calls fail that go through today.

The comparison ignores case, and the stored spelling is what gets written. IIS treats pool names as case-insensitive to my knowledge, so "portalpool" should be accepted for "PortalPool" and not rejected over capitals. Returning the stored name keeps the configuration uniform whatever the caller typed.

The moment of the check matters more on the older path. There the existing virtual directory is looked up and dropped inside a try block right after the Root entry is found, so a bad name discovered at the AppCreate3 call would leave the machine with the old registration gone and no finished new one. I resolve the pool before that block. On the newer path it can stay at the assignment, because an exception there arrives before mgr.CommitChanges() and the altered configuration is never saved.

Deleting has no use for a pool. The newer path returns before it reaches the assignment, so the name is never looked at. On the older path I skip the lookup when delete is true, so an uninstall that passes along a remembered pool name still works after that pool has itself been removed.

One detail of the older path affects the new lookup. An unmatched site name falls back to site id "1" during registration. If GetApplicationPool reported "not registered" in that case while registration went on to replace an application in site 1, a page would start on the wrong pool. I move the id lookup and its fallback into SiteEntry and use it from both places, so the two always agree. On IIS 7 and up an unknown site simply gives an empty string from GetApplicationPool, while registration keeps its exception.

GetApplicationPoolList covers every version from 7 up, whereas registration still does nothing for versions outside 5 to 8. So a newer server can show pools and then register nothing. That limit already applies to registration whatever pool is asked for, and widening it is a separate decision, so I leave it alone.

Tests need a machine with IIS or a virtual one per version. They should pin down that four arguments give DefaultAppPool, that null and the empty string do the same, and that a named pool is used and then reported by GetApplicationPool. A wrong name must throw and leave the earlier registration and its pool as they were, which is most worth checking on version 6. A delete with an unknown pool name must still succeed, and a name in different capitals should end up in its stored spelling.

@@ -2,8 +2,9 @@
  * Registers or removes a web application under a named IIS site, choosing between two IIS APIs
  * from the major version in the registry. Versions below 7 go through the ADSI metabase at
  * IISPath, and 7 and up go through ServerManager. GetWebSiteList uses the same version split to
- * list the sites for a site picker. Every call re-reads the registry version, and each method
- * opens its own connection.
+ * list the sites for a site picker. GetApplicationPoolList and GetApplicationPool do so for a pool
+ * picker, whose choice can be passed to RegisterVirtualDirectory. Every call re-reads the registry
+ * version, and each method opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
      
         const string IISPath = "IIS://localhost/W3SVC";
 
+        const string AppPoolsPath = IISPath + "/AppPools";
+
         const string IISRegKey = @"Software\Microsoft\InetStp";
 
-        static string DefaultAppPool
+        // The pool used when the caller of RegisterVirtualDirectory does not name one.
+        public static string DefaultAppPool
         {
             get
             {
@@ -54,18 +58,20 @@
             }
         }
 
-        public static void RegisterVirtualDirectory(string webSite, string webDirectoryName, string applicationPath, bool delete)
+        // applicationPool names an existing pool for the application to run in. Null or empty means
+        // DefaultAppPool, and a delete ignores it.
+        public static void RegisterVirtualDirectory(string webSite, string webDirectoryName, string applicationPath, bool delete, string applicationPool = null)
         {
             // Any version other than 5 to 8, including 0, makes this a silent no-op.
             switch (IISVersion)
             {
                 case 05:
                 case 06:
-                    RegistrationIn6IIS(webSite, webDirectoryName, applicationPath, delete);
+                    RegistrationIn6IIS(webSite, webDirectoryName, applicationPath, delete, applicationPool);
                     break;
                 case 07:
                 case 08:
-                    RegistrationIn7IIS(webSite, webDirectoryName, applicationPath, delete);
+                    RegistrationIn7IIS(webSite, webDirectoryName, applicationPath, delete, applicationPool);
                     break;
             }
         }
@@ -114,7 +120,74 @@
             return result.ToArray();
         }
 
-        private static void RegistrationIn7IIS(string webSite, string webDirectoryName, string applicationPath, bool delete)
+        // Names of the application pools on this machine. Version 5 has no pools, so the list is
+        // empty there, as it is when IIS is not installed.
+        public static string[] GetApplicationPoolList()
+        {
+            var result = new List<string>();
+            var version = IISVersion;
+
+            if (version >= 7)
+            {
+                using (var mgr = new ServerManager())
+                {
+                    foreach (ApplicationPool pool in mgr.ApplicationPools)
+                    {
+                        result.Add(pool.Name);
+                    }
+                }
+            }
+            else if (version == 6)
+            {
+                using (var pools = new DirectoryEntry(AppPoolsPath))
+                {
+                    foreach (DirectoryEntry pool in pools.Children)
+                    {
+                        if (pool.SchemaClassName == "IIsApplicationPool")
+                            result.Add(pool.Name);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        // The pool that a registered application runs in now. Empty when there is no such
+        // application or the installed version has no pools.
+        public static string GetApplicationPool(string webSite, string webDirectoryName)
+        {
+            var version = IISVersion;
+
+            if (version >= 7)
+            {
+                using (var mgr = new ServerManager())
+                {
+                    var site = mgr.Sites[webSite];
+                    if (site == null) return string.Empty;
+                    var app = site.Applications[string.Format("/{0}", webDirectoryName)];
+                    return app == null ? string.Empty : app.ApplicationPoolName;
+                }
+            }
+
+            if (version == 6)
+            {
+                var root = SiteEntry(webSite).Children.Find("Root", "IIsWebVirtualDir");
+                // Find throws when nothing is registered under this name yet.
+                try
+                {
+                    var vDir = root.Children.Find(webDirectoryName, "IIsWebVirtualDir");
+                    var pool = vDir.Properties["AppPoolId"].Value;
+                    return pool == null ? string.Empty : pool.ToString();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static void RegistrationIn7IIS(string webSite, string webDirectoryName, string applicationPath, bool delete, string applicationPool)
         {
             var mgr = new ServerManager();
             var vd = mgr.Sites[webSite];
@@ -132,20 +205,18 @@
                 return;
             }
             app = vd.Applications.Add(string.Format("/{0}", webDirectoryName), applicationPath);
-            // The application pool is chosen by the version check in DefaultAppPool, for example
-            // "ASP.NET v4.0" on IIS 7.
-            app.ApplicationPoolName = DefaultAppPool;
+            // Without a named pool this is DefaultAppPool, for example "ASP.NET v4.0" on IIS 7. An
+            // unknown name throws here, before anything is committed.
+            app.ApplicationPoolName = ResolveAppPool(applicationPool);
             mgr.CommitChanges();
         }
 
-        private static void RegistrationIn6IIS(string webSite, string webDirectoryName, string applicationPath, bool delete)
-        {
-            var uiWebSiteId = WebSiteId(webSite);
-            // An unmatched site name falls back to site id "1".
-            if (uiWebSiteId.Equals(string.Empty))
-                uiWebSiteId = "1";
-            var w = new DirectoryEntry($"{IISPath}/{uiWebSiteId}");
+        private static void RegistrationIn6IIS(string webSite, string webDirectoryName, string applicationPath, bool delete, string applicationPool)
+        {
+            var w = SiteEntry(webSite);
             var r = w.Children.Find("Root", "IIsWebVirtualDir");
+            // An unknown pool name has to throw before the existing directory is removed below.
+            var appPool = delete ? null : ResolveAppPool(applicationPool);
             // Find throws when the virtual directory does not exist yet; the empty catch lets
             // registration continue in that case.
             try
@@ -174,12 +245,32 @@
             // assigns the pool.
             vDir.Invoke("AppCreate", true);
 
-            object[] args = new object[] { 0, DefaultAppPool, false };
+            object[] args = new object[] { 0, appPool, false };
             vDir.Invoke("AppCreate3", args); //Application protection: 0-lo, 1-med/pl, 2-hi/iso
             vDir.CommitChanges();
 
             r.CommitChanges();
             w.CommitChanges();
+        }
+
+        static string ResolveAppPool(string applicationPool)
+        {
+            if (string.IsNullOrEmpty(applicationPool))
+                return DefaultAppPool;
+            // Case is ignored in the match, and the name is returned as IIS stores it.
+            var pool = GetApplicationPoolList()
+                .FirstOrDefault(p => string.Equals(p, applicationPool, StringComparison.OrdinalIgnoreCase));
+            if (pool == null) throw new Exception(string.Format("Application pool [{0}] not found", applicationPool));
+            return pool;
+        }
+
+        static DirectoryEntry SiteEntry(string webSite)
+        {
+            var uiWebSiteId = WebSiteId(webSite);
+            // An unmatched site name falls back to site id "1".
+            if (uiWebSiteId.Equals(string.Empty))
+                uiWebSiteId = "1";
+            return new DirectoryEntry($"{IISPath}/{uiWebSiteId}");
         }
 
         static string WebSiteId(string webSiteName)
